The boar's top level is fixed at 10 inside the growth rules. Levelling, the size curve and the level at which a boar first carries a rider all assume it, so a server cannot offer a shorter or longer grind without the rules breaking. Raising the level alone would push size past its intended maximum, and lowering it would leave boars permanently undersized. The rules should accept a level cap and stretch the size curve so full size arrives exactly at that cap. Existing callers that pass no cap must behave exactly as today.

Right now the top level lives in one private constant, `MaxLevel = 10`, and three rules read it directly. `LevelFor` stops climbing once `level < MaxLevel` fails. `Size` spreads the growth from `from` to `to` over `(MaxLevel - 1)` steps. `RideLevelFor` scans levels `1` through `MaxLevel` for the first one that can carry. `Total` has no cap of its own, but it calls `Size`, so it inherits the 10 indirectly. The doc comments on `LevelFor` and `Size` also state the 10 outright.

The problem is that the cap and the curve are tied together in a way no caller can adjust. Suppose a server wants a cap of 6. Callers could clamp the result of `LevelFor` themselves, but `Size` would still divide by 9. A level-6 plain boar would then sit at `1 + (PlainMaxSize - 1) * 5/9` forever and never reach `PlainMaxSize`. Raising the cap is worse. `LevelFor` simply refuses to go past 10, and even if it did, `Size` would extrapolate beyond the top size. The only way to get the right shape is for the rules themselves to know the cap.

My plan is to give each level-bound rule an optional trailing `maxLevel` parameter whose default is the existing constant. That applies to `LevelFor`, `Size`, `Total` and `RideLevelFor`. The rules use the parameter wherever they read `MaxLevel` today, and `Total` and `RideLevelFor` pass it through to the rules they call. Because the default is the same constant, a call without the argument compiles to exactly what it computes now. In the program, `BoarGrowth` calls `LevelFor(Xp)`, `RideLevelFor(IsBorn, StarFactor, ...)` and the others without any cap, and the self-tests call `Size(6, false, saved)` and `Total(...)` the same way. All of those keep their present results. A private const can serve as a default parameter value, because the value is baked in at the call site.

The code itself suggests another route: turn `MaxLevel` into a mutable static that the plugin sets at load. I don't want that. These rules are pure functions of their arguments and the tuning object, which is why the unit tests can call them directly. A static setting would leak between tests and between multiplayer sessions. Putting the cap into `GrowTuning` would also fit, but that type lives elsewhere and may be bound to saved configuration, so I leave it alone. An optional argument keeps the rules pure and leaves wiring a real setting to the caller.

The interesting edge is a cap of 1 or less. `Size` divides by `cap - 1`, which would be zero and produce infinity or NaN. A private helper, `Cap`, clamps any given cap to at least 1. When the cap is 1, `Size` returns `to` straight away: a boar whose only level is its first level is already full grown. Under that cap, `LevelFor` never enters its loop and returns 1, and `RideLevelFor` checks only level 1, which now has the top size. Negative or zero caps are treated the same way, so no caller can feed the curve a division by zero.

I'm deliberately not clamping `level` inside `Size` to the cap. Today a level above 10 passed straight to `Size` extrapolates past the top size. Levels normally come from `LevelFor`, which already respects the cap. So clamping in `Size` would only change results for out-of-range inputs, and this task doesn't ask for that. `Size` keeps its arithmetic exactly and only swaps the divisor.

`HealthFactor`, `DamageFactor` and `Appetite` scale per level with no top built in. They need no cap: a boar that can reach level 15 should keep getting tougher and hungrier up to 15, and one capped at 6 stops there naturally because its level stops there. `XpFor` is also independent of the cap, since it just describes the 50-per-level ladder. `XpForWalk` keeps adding experience past the top level as it does now, and `LevelFor` simply ignores the surplus.

Here is a worked example with the default cap. `XpFor(6)` is 25·6·5 = 750 and `XpFor(7)` is 25·7·6 = 1050. With xp 1050, `LevelFor(1050f)` returns 7 today and still returns 7. With `LevelFor(1050f, 6)` the loop stops at 6. `Size(6, false, t)` today gives `1 + (PlainMaxSize - 1) * 5 / 9`, and it gives the same value afterwards. `Size(6, false, t, 6)` gives `1 + (PlainMaxSize - 1) * 5 / 5`, which is exactly `PlainMaxSize`. That is the behaviour the server owner wants.

A second example is a born boar under a cap of 1. `Size(1, true, t, 1)` returns `t.BornMaxSize` directly. `Total(1, true, s, t, 1)` becomes `Math.Min(t.BornMaxTotal, BornMaxSize * s^BornStarPower)`. Without the argument, `Total(1, true, s, t)` keeps using `BornStartSize` as it does now.

`RideLevelFor` must pass the same cap into `Total`. Otherwise it would search up to the new cap while measuring size on the old curve and report a ride level that disagrees with what `CanCarry` later says about the real boar. With a raised cap, the first carrying level generally moves later, because each level grows less. With a lowered cap it moves earlier. Either way, the result matches `Total` at the same cap. A boar that never reaches the minimum still gives 0.

The comments that state 10 as a fact become wrong once a cap can be passed, so I'm updating them. The class summary now mentions the cap and its default. The constant gets a line saying it is the fallback cap. The `LevelFor` summary says "1 to the cap", and the `Size` and `Total` summaries explain the stretched curve and the cap-1 case. The `RideLevelFor` summary says the search runs up to the cap.

A test should pin down several things. The defaults must be untouched: `LevelFor(1050f)` is 7, and `Size(6, false, t)` equals its present value. The cap must be honoured: `LevelFor(1050f, 6)` is 6, `Size(6, false, t, 6)` equals `PlainMaxSize`, and `Size(1, true, t, 1)` equals `BornMaxSize`. Guards must hold: `LevelFor(x, 0)` is 1, and `Size` with a cap of 0 returns a finite top size. Finally, `RideLevelFor` with a cap must agree with scanning `Total` at that cap. Hooking a real server setting into `BoarGrowth` is separate work, and it probably also needs the hover text to use the same cap.

@@ -3,11 +3,16 @@
 namespace PigRiding.Core
 {
     /// <summary>
-    /// How a boar levels and grows: experience, size, strength and appetite.
+    /// How a boar levels and grows: experience, size, strength and appetite. Levels run up to a
+    /// cap, 10 unless the caller passes another; size reaches its top exactly at the cap.
     /// </summary>
     public static class GrowRules
     {
+        // The default top level; every level-bound rule takes a cap that falls back to it.
         private const int MaxLevel = 10;
+
+        /// <summary>A usable top level: the cap given, but never below 1.</summary>
+        private static int Cap(int maxLevel) => Math.Max(1, maxLevel);
 
         // A float a hair above a whole number of portions still counts as that number.
         private const float Slack = 0.001f;
@@ -15,23 +20,30 @@
         /// <summary>Experience needed for a level: 0, 50, 150, ... each level 50 more than the last.</summary>
         public static float XpFor(int level) => 25f * level * (level - 1);
 
-        /// <summary>The level an amount of experience has reached, 1 to 10.</summary>
-        public static int LevelFor(float xp)
+        /// <summary>
+        /// The level an amount of experience has reached, 1 to the cap (10 by default). A cap
+        /// below 1 counts as 1.
+        /// </summary>
+        public static int LevelFor(float xp, int maxLevel = MaxLevel)
         {
+            int cap = Cap(maxLevel);
             int level = 1;
-            while (level < MaxLevel && xp >= XpFor(level + 1)) level++;
+            while (level < cap && xp >= XpFor(level + 1)) level++;
             return level;
         }
 
         /// <summary>
-        /// Size from growing alone, linear from level 1 to 10: plain 1 to PlainMaxSize, born
-        /// BornStartSize to BornMaxSize.
+        /// Size from growing alone, linear from level 1 to the cap (10 by default): plain 1 to
+        /// PlainMaxSize, born BornStartSize to BornMaxSize. With a cap of 1 the boar is full
+        /// grown from the start.
         /// </summary>
-        public static float Size(int level, bool born, GrowTuning t)
+        public static float Size(int level, bool born, GrowTuning t, int maxLevel = MaxLevel)
         {
             float from = born ? t.BornStartSize : 1f;
             float to = born ? t.BornMaxSize : t.PlainMaxSize;
-            return from + (to - from) * (level - 1) / (MaxLevel - 1);
+            int cap = Cap(maxLevel);
+            if (cap == 1) return to;
+            return from + (to - from) * (level - 1) / (cap - 1);
         }
 
         /// <summary>
@@ -46,22 +58,29 @@
 
         /// <summary>
         /// The whole size. A born boar's stars count to the power BornStarPower, up to BornMaxTotal.
+        /// The cap shapes the growing part as in <see cref="Size"/>.
         /// </summary>
-        public static float Total(int level, bool born, float starFactor, GrowTuning t)
+        public static float Total(int level, bool born, float starFactor, GrowTuning t, int maxLevel = MaxLevel)
         {
-            if (!born) return Size(level, false, t) * starFactor;
-            return Math.Min(t.BornMaxTotal, Size(level, true, t) * MathF.Pow(starFactor, t.BornStarPower));
+            if (!born) return Size(level, false, t, maxLevel) * starFactor;
+            return Math.Min(t.BornMaxTotal,
+                Size(level, true, t, maxLevel) * MathF.Pow(starFactor, t.BornStarPower));
         }
 
         /// <summary>Big enough for a rider; a minimum of 0 lets every boar carry.</summary>
         public static bool CanCarry(float total, float rideMinSize) => total >= rideMinSize;
 
-        /// <summary>The first level at which the boar carries a rider, 0 if none does.</summary>
-        public static int RideLevelFor(bool born, float starFactor, float rideMinSize, GrowTuning t)
+        /// <summary>
+        /// The first level, up to the cap (10 by default), at which the boar carries a rider,
+        /// 0 if none does.
+        /// </summary>
+        public static int RideLevelFor(bool born, float starFactor, float rideMinSize, GrowTuning t,
+            int maxLevel = MaxLevel)
         {
-            for (int level = 1; level <= MaxLevel; level++)
+            int cap = Cap(maxLevel);
+            for (int level = 1; level <= cap; level++)
             {
-                if (CanCarry(Total(level, born, starFactor, t), rideMinSize)) return level;
+                if (CanCarry(Total(level, born, starFactor, t, cap), rideMinSize)) return level;
             }
             return 0;
         }
